Managed code has no direct way to run foreach over what the union declarations offer. Going through the content options means a counting loop between First and Last. Going through a manager's unions means asking for each one by position, which is fragile when the loop body breaks or removes unions as it goes. Going through union records means driving MoveNext by hand. Please let managed callers walk all three with foreach, with the walk over unions unaffected by unions disappearing along the way. The COM contract must stay exactly as it is for native callers and existing implementers.

The declarations give managed code the raw pieces for iteration but nothing that a foreach can consume. TEnumUnionContentOptionConsts has First and Last, so visiting the options means writing a for loop over an enum. The manager interface hands out unions through Unions_Count and GetByIndex, and IUnionRecEnumerator has a MoveNext that returns a one-byte bool, paired with GetCurrent. Each is usable, but every caller has to repeat the same small loop and get its bounds and order right.

The union case is the one where repetition can do harm. Suppose a manager holds unions A, B and C, and a caller counts forward from 0, breaking each union it meets. After A goes, the remaining unions probably close up, so position 1 now holds C, B is never visited, and position 2 is past the end. A caller can avoid that by counting backwards or collecting first, but nothing in the contract leads them there. With a list filled before the loop body runs, the same caller receives A, B and C whatever it does to the manager in between.

The obvious place for new members would be the interfaces themselves, and I am ruling that out. Both are IUnknown-based, so a method's position decides its slot. Even a method appended after UnRegisterUnionPrimitive, which would leave the earlier slots alone, would oblige every implementing class to supply it, and a native implementation built against the present layout would have no such slot to call. Static extension methods give managed callers the same convenience while both interfaces keep precisely the members they have. They also need no marshalling attributes, because they never cross the boundary themselves; they only call methods that already do.

For the unions I want SnapshotUnions to return a finished IReadOnlyList rather than a lazy sequence. A lazy version would call GetByIndex between iterations of the caller's body and bring back the skipping described above. The price is that all the interface pointers are fetched up front, which is the same number of calls a complete loop makes anyway. The snapshot fixes which unions are visited, not their state: a union broken midway is still in the list, so a caller that breaks one union as a side effect of another has to allow for meeting it later. The comment on the method should say so.

Records are different. IUnionRecEnumerator is a forward cursor, so EnumerateRecords can stay lazy: it calls MoveNext, yields GetCurrent, and stops at the first false. Two consequences deserve a comment. Nothing moves until the foreach starts, and the cursor is shared, so a second walk over the same enumerator carries on from where the first one stopped instead of starting again. I assume the usual convention that a fresh enumerator stands before its first record; that still has to be checked against the implementation.

For the options, EnumerateOptions runs from First to Last inclusive. Today that yields eucFromRigidRoot and then eucAddSmartObjects, values 0 and 1. Building on the two constants instead of listing the members means there is still only one thing to update if Last ever moves. Enum.GetValues would also work, but it would ignore the constants that the class exists to provide.

The other assumption is that GetByIndex counts from 0 up to one less than Unions_Count. That is the normal reading of a count and index pair, but I want it confirmed against the manager implementation. The managed wrapper elsewhere in the program calls the interface methods directly, GetAllUnions among them, and those calls compile and behave as before because no existing signature is touched. The only new import is System.Collections.Generic, and the header comment should mention the helpers and that they occupy no slot.

Tests can use simple managed fakes. A fake manager with three unions, where the loop body removes each union it receives, should still yield all three in order, and an empty manager should give an empty list. A fake enumerator with two records should yield both and then nothing on a second walk. The options should come out as exactly the two members, in ascending order.

@@ -5,8 +5,11 @@
  * Both interfaces are IUnknown-based, so native callers reach each method through its slot, and
  * each slot is set by the method's position in the declaration. Arguments cross the boundary with
  * explicit marshalling: bools as one byte, strings as BSTR and objects as COM interface pointers.
+ * Static helpers let managed code walk the options, the unions and the union records with foreach.
+ * They sit outside the interfaces, so they occupy no slot and native callers are unaffected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Melnotro.Edp.Classes;
@@ -57,6 +60,15 @@
     {
         public const TEnumUnionContentOption First = TEnumUnionContentOption.eucFromRigidRoot;
         public const TEnumUnionContentOption Last = TEnumUnionContentOption.eucAddSmartObjects;
+
+        /// <summary>
+        /// Yields every option from First to Last, both included, in ascending order.
+        /// </summary>
+        public static IEnumerable<TEnumUnionContentOption> EnumerateOptions()
+        {
+            for (TEnumUnionContentOption option = First; option <= Last; option++)
+                yield return option;
+        }
     } 
 }
 
@@ -235,6 +247,25 @@
 
 		void UnRegisterUnionPrimitive ( [MarshalAs( UnmanagedType.Interface), In] Datalib0_intf.IPrimitiveImplementation argPrimitive);
 	}
+
+	/// <summary>
+	/// Managed-only helpers, kept out of the interface so that its slots stay as they are.
+	/// </summary>
+	public static class TrivialUnionManagerImplementationExtensions
+	{
+		/// <summary>
+		/// Collects all unions in position order before returning, so the caller may break or remove
+		/// unions while walking the result. A union broken during the walk is still in the list.
+		/// </summary>
+		public static IReadOnlyList<RT_PCB.IPCB_Union> SnapshotUnions( this ITrivialUnionManagerImplementation argManager)
+		{
+			int count = argManager.Unions_Count();
+			var result = new List<RT_PCB.IPCB_Union>(count);
+			for (int i = 0; i < count; i++)
+				result.Add(argManager.GetByIndex(i));
+			return result;
+		}
+	}
 }
 
 namespace UnionRecEnumerator_intf
@@ -254,4 +285,20 @@
 		[return: MarshalAs( UnmanagedType.I1)]
 		bool MoveNext();
 	}
+
+	/// <summary>
+	/// Managed-only helpers, kept out of the interface so that its slots stay as they are.
+	/// </summary>
+	public static class UnionRecEnumeratorExtensions
+	{
+		/// <summary>
+		/// Yields the remaining records lazily. The enumerator itself is advanced, so a second walk
+		/// continues where the first one stopped.
+		/// </summary>
+		public static IEnumerable<PCB.UnionManager.TUnionRec> EnumerateRecords( this IUnionRecEnumerator argEnumerator)
+		{
+			while (argEnumerator.MoveNext())
+				yield return argEnumerator.GetCurrent();
+		}
+	}
 }
